When a resolution-bandwidth gain measurement goes wrong on the economy microwave front end, the cleanup can leave the analyzer in a state nobody chose. If capturing the state fails part way, the restore still writes back values that were never read, or that come from an earlier measurement. If restoring the front-end routing fails, the attenuators and the synthesizer are never put back at all. A restore should only ever write back a state that was captured in full. A failure in one area of the hardware should not stop the others from being restored, and it should still reach the caller.

saveCurrentState reads the switch, the band route, the filter segment, the preamp route and two attenuator values into fields, then asks the synthesizer to save its own state. RecallCurrentState writes all of that back in one straight run. Neither method has any notion of the other having failed, and that is the root of both problems. Restore code matters most when something has already gone wrong, and that is where the present lines are weakest.

The first weakness is an incomplete capture. If reading m_FrontEnd.PreampRoute throws, the fields before it are fresh, while the attenuator fields still hold whatever they held before. currentAifVarAtt is a plain double, so on a first measurement it is 0, and later it is the value from the previous run. RecallCurrentState cannot tell the difference and assigns it to the hardware anyway. Whether the base class reaches the restore after a failed capture still has to be checked, but it probably restores from a finally block, and this class should be safe either way.

The second weakness is the straight run itself. If m_LOFilterOnFrontEnd.RouteLOFilter throws during the restore, the preamp route, both attenuators and the synthesizer recall are all skipped. The attenuators and the synthesizer do not depend on the filter having been routed, so there is no reason for them to be lost with it.

For the first problem I keep one flag, snapshotComplete. saveCurrentState clears it on entry and sets it only after SaveSynthesizerState returns, so any exception on the way leaves it false. RecallCurrentState returns at once when it is false. That includes not calling DisableCalibratorForFastAlign, which is right provided the capture comes before any routing change, as its role suggests. The restore also clears the flag before it touches hardware, so one capture serves one restore and an old snapshot cannot leak into a later measurement. The cost is that a second restore in a row now does nothing; I expect one restore per capture, but the base class is worth a look on that point.

For the second problem I split the restore into three groups, front-end routing, attenuators and synthesizers, and chain them with nested try/finally. Catching and swallowing each failure would be simpler to read, but it would hide a broken restore from the caller, and collecting exceptions to rethrow later would lose the natural propagation for little gain. With finally, the next group always gets its turn and the exception still travels up. If two groups fail, the later exception replaces the earlier one, which I accept.

I keep the groups coarse on purpose. Inside the routing group the calibrator has to be disabled before the switch position goes back, so a failure there should stop the rest of that group rather than let the switch move with the calibrator possibly still on. A failure on the mechanical attenuator likewise still skips the variable one. On a clean run every hardware write happens in the same order as today.

Take a first measurement where the variable attenuator really sits at 10 dB and the preamp read throws. If the restore is then called, the present lines write 0 to that attenuator; the new lines write nothing, so it stays at 10. Now take a complete capture with 10 dB saved and a filter route that throws on the way back. Today the attenuator keeps whatever the measurement left on it; with the change it is set to 10, the synthesizer recall is attempted, and the filter exception still comes out.

A test with fake hardware should pin down both of those cases, plus a normal capture and restore that checks the write order. It should also check that a failed capture following a successful cycle does not bring back the older values, and that a fresh capture after any failure makes restoring work again.

@@ -37,6 +37,8 @@
     private Gain m_AifVarAttenuator;
     int currentSegIndex;
     double currentAifVarAtt;
+    // True only from the end of a successful saveCurrentState until the restore that uses it.
+    private bool snapshotComplete = false;
 
     //Hads 3.17
     public ResBwSwitchingGainEconUW()
@@ -110,10 +112,11 @@
 
     /// <summary>
     /// The switch, routes, attenuator values and synthesizer state captured here are what
-    /// RecallCurrentState restores.
+    /// RecallCurrentState restores. A snapshot that fails part way is never restored.
     /// </summary>
     public override void saveCurrentState()
     {
+      snapshotComplete = false;
       currentRfinput = m_RFCalInputSwitch.SwitchPosition;
       currentMixFreqBand = m_FrontEnd.MixFreqBandRoute;
       currentSegIndex = m_LOFilterOnFrontEnd.CurrentSegIndex;
@@ -121,9 +124,40 @@
       currentMachAtt = m_MechAtt.CurrentValueInDB;
       currentAifVarAtt = m_AifVarAttenuator.CurrentValueInDB;
       m_synth.SaveSynthesizerState();
-    }
-
+      snapshotComplete = true;
+    }
+
+    /// <summary>
+    /// Does nothing without a complete snapshot, and uses each snapshot once. A failure in one
+    /// group of hardware does not keep the other groups from being restored; the exception still
+    /// reaches the caller.
+    /// </summary>
     public override void RecallCurrentState()
+    {
+      if (!snapshotComplete)
+      {
+        return;
+      }
+      snapshotComplete = false;
+
+      try
+      {
+        RecallFrontEndRouting();
+      }
+      finally
+      {
+        try
+        {
+          RecallAttenuators();
+        }
+        finally
+        {
+          RecallSynthesizers();
+        }
+      }
+    }
+
+    private void RecallFrontEndRouting()
     {
       // The calibrator is disabled before the saved switch position and routes are written back.
       m_FrontEnd.DisableCalibratorForFastAlign();
@@ -131,9 +165,16 @@
       m_FrontEnd.MixFreqBandRoute = currentMixFreqBand;
       m_LOFilterOnFrontEnd.RouteLOFilter(currentSegIndex);
       m_FrontEnd.PreampRoute = currentPreampRount;
+    }
+
+    private void RecallAttenuators()
+    {
       m_MechAtt.CurrentValueInDB = currentMachAtt;
       m_AifVarAttenuator.CurrentValueInDB = currentAifVarAtt;
-
+    }
+
+    private void RecallSynthesizers()
+    {
       //Hads 3.18 X series 1875 sweep on wide lo path improvment
       //restore the 2nd LO setting back.
       m_synth.RecallSynthesizerState();
